The add-page command takes one argument, so a caller can give either a position or existing page content, never both. An index always produces a blank page, and existing content always lands right after the selected page. Adding several pages takes several commands and as many undo steps.

It should be possible to pass an object array holding an optional Int32 position and any number of DrawingManagers. They should go in together, in order, and be undone in one step. Callers passing a single index, a single DrawingManager or neither must get exactly what they get today.

SetUp looks at commandArgs twice. First it asks whether the argument is an Int32, and if not it falls back to SelectedPageIndex + 1. Then it asks whether the same argument is a DrawingManager, and if not it builds a blank page of the configured size. The comment there already admits the consequence: one object cannot be both types, so position and content exclude each other. Each choice is sensible alone, but every call is forced to leave one of them to the default.

The rest of the command follows the same one-page shape. There is one m_drawingManager field, Execute calls InsertPage once, and Undo calls RemovePage once. Someone who wants to bring in three existing pages has to run the command three times. Each run places its page relative to whatever is selected at that moment, and each would probably become its own entry in the undo history. For the user that is one action, and it ought to be reversible as one.

A caller who tries the obvious thing today gets a quiet wrong answer. Suppose page 2 is selected and the argument is an object array holding 5 and a DrawingManager called a. The array is neither an Int32 nor a DrawingManager, so the index becomes 3 and the content becomes a new blank page. Nothing signals that both the position and the content are lost. With the new lines the same argument gives index 5 and content a, and Undo removes the page at 5.

I want the array to be the argument form, because SetUp receives a plain object and already decides by type. A dedicated argument class would be more explicit, but it would add a public type for two values that the command can already recognise. Another route is an overloaded constructor that takes the position. That does not fit, since DocumentPreview constructs the command once with a name and itself, and the per-run choices belong in SetUp. The constructor keeps its signature, so that construction still compiles.

To keep one path through SetUp, I treat any argument that is not an object array as a list of one. The loop then sorts each item: a DrawingManager is appended to the content, and the first Int32 becomes the position. After the loop, a missing position falls back to the slot after the selection, and empty content falls back to one blank page. Those are the two defaults that exist now, and they become independent of each other, which is the whole point.

The single-argument cases come out as before. The argument 4 gives position 4 and one blank page. A lone DrawingManager with page 2 selected gives position 3 and that content. A null argument becomes a one-element list whose item matches neither type, so it gives the slot after the selection and one blank page, as it does today. SelectedPageIndex is still read only when no position is supplied, and the blank page is still built only when no content is supplied.

Items of any other type need a decision. Throwing would be stricter, but today's SetUp silently takes the defaults for an argument it does not recognise, and reference-type arrays such as a string array also count as object arrays in C#. Ignoring unknown items means such an argument still yields one blank page after the selection. I prefer that consistency to a new exception. A second Int32 is likewise ignored, and the documentation on SetUp should say that the first one counts.

The same array covariance is useful in the other direction. A DrawingManager array also passes the object array test, so a caller with a typed array of pages can hand it over directly. With page 2 selected and two pages a and b, the present lines insert one blank page at 3 and drop both. The new lines put a at 3 and b at 4. An empty array has neither position nor content and so behaves like no argument at all.

Execute has to advance the index for every page. Inserting each one at m_insertIndex would reverse them, because each new page would push the earlier ones down. Using m_insertIndex plus the loop counter keeps the order in which the caller listed them. The modified flag is set once after the loop, in the same place relative to the insertion as now. If an InsertPage call throws part way, the pages already inserted stay and the exception escapes. I leave that alone, since whether InsertPage can fail for valid content still has to be checked.

Undo must take out exactly the pages that Execute put in. I remove them from the last index down to the first, so each removal leaves the remaining targets where they are. For a position of 5 with two pages, that means 6 and then 5. Repeatedly removing at m_insertIndex would also work, but the descending loop mirrors Execute and keeps every index tied to its own page. The existing assumption that nothing has shifted the pages since Execute now covers the whole run, so that comment needs rewording. The flag is restored after the last removal, so an unmodified document returns to unmodified in one step.

Clone needs the same care. It currently copies the drawing manager so that the clone does not share it, and that promise has to hold for every page. Copying only the array reference would leave both commands with the same content, and a shallow array copy would still share its elements. So I allocate an array of the same length and call Clone on each element. The index and the saved flag are plain values and need no change.

For storage I would collect into an ArrayList while sorting and convert to a typed array at the end. The typed field means Execute and Clone need no casts, and its length is the only count Undo needs, so there is no separate counter to keep in step. This requires the System.Collections import. The header comment speaks of one page and one index, so it has to describe the run of pages and the combined argument as well.

Tests with a recording IDocumentPreview should pin down the calls. The four existing forms, an index, a DrawingManager, null and an unrelated object, should each produce one InsertPage at the same position as before. An array of 5, a and b should produce inserts at 5 and 6 in that order, then removals at 6 and 5 on Undo, with the flag back at its initial value. The same array with the index placed last should give an identical result. A cloned command should hold distinct drawing managers in the same order.

@@ -1,11 +1,13 @@
 /*
- * Inserts one page into the previewed document as an undoable command. SetUp chooses the insert
- * position: an Int32 argument, or else the slot just after the selected page. It also chooses the
- * content: a DrawingManager argument, or else a new blank page of the configured paper size.
- * Finally it records the modified flag. Execute inserts the page and marks the document modified.
- * Undo removes the page at the same index and restores the flag.
+ * Inserts one or more pages into the previewed document as a single undoable command. SetUp
+ * chooses the insert position: an Int32 argument, or else the slot just after the selected page.
+ * It also chooses the content: DrawingManager arguments, or else one new blank page of the
+ * configured paper size. An object array passes a position and content together. Finally it
+ * records the modified flag. Execute inserts the pages and marks the document modified. Undo
+ * removes the same pages and restores the flag.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Resources;
 
@@ -27,7 +29,8 @@
 	{
 		protected IDocumentPreview 			m_controller		= null;
 		private int           				m_insertIndex;
-		private DrawingManager				m_drawingManager;
+		// The pages to insert, in page order. The first one goes in at m_insertIndex.
+		private DrawingManager[]			m_drawingManagers;
 		protected bool						m_docPreviouslyModified;
 
 		public CommandAddPage(string commandName, IDocumentPreview controller) : base(commandName)
@@ -43,27 +46,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Choose where the pages go and what they contain.
+		/// </summary>
+		/// <param name="commandArgs">An Int32 position, a DrawingManager, or an object array with
+		/// an optional position and any number of DrawingManagers in page order. Only the first
+		/// Int32 counts, and items of other types are ignored.</param>
 		public override void SetUp(object commandArgs)
 		{
-			// A single argument cannot be both types. An Int32 index therefore always gets a blank
-			// page, and a DrawingManager is always inserted after the selected page. For example,
-			// with page 2 selected and a DrawingManager argument, the page goes in at index 3.
-			if (commandArgs is Int32)
+			// Anything but an object array is handled as a list of one item.
+			object[] items = commandArgs as object[];
+			if (items == null)
 			{
-				m_insertIndex = (Int32)commandArgs;
+				items = new object[] { commandArgs };
 			}
-			else
+
+			bool hasIndex = false;
+			ArrayList pages = new ArrayList();
+			foreach (object item in items)
+			{
+				if (item is DrawingManager)
+				{
+					pages.Add(item);
+				}
+				else if (item is Int32 && !hasIndex)
+				{
+					m_insertIndex = (Int32)item;
+					hasIndex = true;
+				}
+			}
+
+			// Position and content have independent defaults. For example, with page 2 selected
+			// and two DrawingManagers but no position, the pages go in at indexes 3 and 4.
+			if (!hasIndex)
 			{
 				m_insertIndex = m_controller.SelectedPageIndex + 1;
 			}
-			if (commandArgs is DrawingManager)
+			if (pages.Count == 0)
 			{
-				m_drawingManager = commandArgs as DrawingManager;
-			} 
-			else
-			{
-				m_drawingManager = new DrawingManager(Page.BlankPage((System.Drawing.Printing.PaperKind)Configuration.PageEditor.PageSize));
+				pages.Add(new DrawingManager(Page.BlankPage((System.Drawing.Printing.PaperKind)Configuration.PageEditor.PageSize)));
 			}
+			m_drawingManagers = (DrawingManager[])pages.ToArray(typeof(DrawingManager));
 			// The flag is captured before Execute sets it, so Undo can return an unmodified
 			// document to the unmodified state.
 			m_docPreviouslyModified	= m_controller.DocumentIsModified;
@@ -76,7 +99,11 @@
 		/// <param name="e"></param>
 		public override void Execute(object sender, EventArgs e)
 		{
-			m_controller.InsertPage(m_drawingManager, m_insertIndex);
+			// The index advances with each page, which keeps the pages in the order given.
+			for (int i = 0; i < m_drawingManagers.Length; i++)
+			{
+				m_controller.InsertPage(m_drawingManagers[i], m_insertIndex + i);
+			}
 			m_controller.DocumentIsModified = true;
 		}
 
@@ -107,9 +134,13 @@
 		/// </summary>
 		public override void Undo()
 		{
-			// Undo expects the inserted page to still sit at m_insertIndex, which means nothing
-			// has shifted the pages since Execute.
-			m_controller.RemovePage(m_insertIndex); 
+			// Undo expects the inserted pages to still sit together from m_insertIndex on, which
+			// means nothing has shifted the pages since Execute. The last page is removed first,
+			// so the remaining ones keep their indexes.
+			for (int i = m_drawingManagers.Length - 1; i >= 0; i--)
+			{
+				m_controller.RemovePage(m_insertIndex + i);
+			}
 			m_controller.DocumentIsModified = m_docPreviouslyModified;
 		}
 
@@ -121,9 +152,13 @@
 		{
 			CommandAddPage clone = new CommandAddPage(this.CommandName, m_controller);
 			clone.m_insertIndex				= m_insertIndex;
-			// The clone gets its own copy of the drawing manager from Clone and does not share
-			// this one.
-			clone.m_drawingManager			= m_drawingManager.Clone();
+			// The clone gets its own copy of every drawing manager from Clone and shares none of
+			// them with this command.
+			clone.m_drawingManagers			= new DrawingManager[m_drawingManagers.Length];
+			for (int i = 0; i < m_drawingManagers.Length; i++)
+			{
+				clone.m_drawingManagers[i]	= m_drawingManagers[i].Clone();
+			}
 			clone.m_docPreviouslyModified	= m_docPreviouslyModified;
 			base.CopyTo(clone);
 
